When the host shuts down, stopping the SQL jobs service signals cancellation, disposes the timers and reports itself stopped straight away, even if a job is in the middle of its work. The process can then exit before that job has reacted to the cancellation, closed its connection or had its outcome logged and notified.

Stopping should finish only once the job runs in progress have ended. It must still respect the shutdown token the host passes in: when that is cancelled, stopping completes normally, without an error, even if a job is still busy.

The header comment describes the shutdown sequence: StopAsync cancels the shared source, running jobs see a cancelled token, and every timer is stopped and disposed. After the loop that disposes the timers, the method returns Task.CompletedTask. Nothing there refers to a run that has already started, so the host is told the service has stopped while a job may still be unwinding.

The cause is in ExecuteJob. It calls ExecuteJobAsync and drops the returned task, as its "fire and forget" remark says. Once the first real await yields, nobody in the class holds a handle on that run. Disposing a Timer does not help either, because the timer knows only about its synchronous callback, which returns long before an asynchronous job is done. To wait for anything, I first have to keep the tasks.

I keep them in a list beside _timers, guarded by a lock, since several timers can tick at the same moment on different pool threads. Each tick first drops the completed tasks and then adds its own, so the list does not grow for as long as the host is up. What remains between ticks is whatever is running plus a few finished entries that the next tick clears. Removing each task from a continuation would be tidier in theory, but it needs more moving parts for no gain here.

The subtle part is the gap between starting a run and recording it. If I called ExecuteJobAsync directly and stored the result afterwards, its synchronous opening part would run before the task was in the list, and StopAsync could take its snapshot in between and miss it. Calling it inside the lock would close the gap, but a job that does blocking work would then hold up every other tick and the shutdown itself. Starting it through Task.Run inside the lock solves both: the lock is held only briefly, and the run is recorded as soon as it is queued. A tick that takes the lock after the snapshot comes after cancellation, and according to the header such late ticks return at once, so missing it is harmless.

For the wait I combine all recorded runs with Task.WhenAll and race that against an infinite Task.Delay tied to the token given to StopAsync, using Task.WhenAny. Awaiting the runs alone would let one job that ignores its token block shutdown for as long as it likes. WhenAny also suits the outcome I want, because its task completes successfully whichever side wins: neither a faulted run nor an expired shutdown allowance turns into an exception from StopAsync. Since Task<Task> is a Task, the signature stays as it is.

Take a job that needs three seconds to unwind after cancellation, with a host token that is not cancelled in that time. Today StopAsync hands back an already completed task and the three seconds are left to chance. With the new lines the returned task completes after about three seconds, when the run ends. Now take a job that ignores cancellation and has two minutes left, with the host token cancelled after five seconds. Today the result is again immediate; afterwards the task completes at about five seconds, without an error, and the job is abandoned as it would be now. With no runs recorded, WhenAll over an empty array is already complete, so stopping stays immediate.

One consequence deserves attention. A caller that passes CancellationToken.None now waits as long as the slowest run takes, which is what was asked for but is a visible difference. Hosted services probably also share one shutdown allowance, so a stubborn job can use up time that other services would like; that limit belongs to the host's configuration and I leave it there.

A test should use a fake job that blocks on a TaskCompletionSource. It should check that the stop task is incomplete while the job is held and completes once it is released, that cancelling the stop token completes it successfully with the job still held, and that stopping with nothing running completes at once. Because the first tick comes after a fixed delay, such a test is slow unless it invokes the tick some other way, which still has to be settled.

@@ -4,7 +4,8 @@
  * ExecuteJobAsync, which opens a connection from the factory, runs the job, logs the outcome and
  * calls the notifier when the job asks for it. One cancellation source is shared by all ticks.
  * StopAsync cancels it, so later ticks return at once and running jobs see a cancelled token, then
- * stops and disposes every timer.
+ * stops and disposes every timer and waits for the runs still in flight. The wait ends early when
+ * the token passed to StopAsync is cancelled.
  */
 using System.Diagnostics;
 using Dapper;
@@ -20,6 +21,12 @@
     private readonly IDbConnectionFactory _dbConnectionFactory;
     private readonly IEnumerable<ISqlJob> _jobs;
     private readonly List<Timer> _timers;
+    /// <summary>
+    /// Runs started by the timers, kept so that StopAsync can wait for them. Ticks of different
+    /// jobs can overlap, so every access locks the list. Completed runs stay in it until the next
+    /// tick removes them.
+    /// </summary>
+    private readonly List<Task> _executions = new();
     /// <summary>
     /// Created here and cancelled only by StopAsync; it is not linked to the tokens passed to
     /// StartAsync or StopAsync.
@@ -57,7 +64,14 @@
 
     private void ExecuteJob(object? state)
     {
-        ExecuteJobAsync(state); // fire and forget
+        // The tick itself does not wait for the run; the task is only recorded for StopAsync.
+        // Task.Run keeps the synchronous part of the job outside the lock, and starting it inside
+        // the lock means that no run can begin without being recorded.
+        lock (_executions)
+        {
+            _executions.RemoveAll(execution => execution.IsCompleted);
+            _executions.Add(Task.Run(() => ExecuteJobAsync(state)));
+        }
     }
 
     private async Task ExecuteJobAsync(object? state)
@@ -132,7 +146,20 @@
             _timers.Remove(timer);
         }
 
-        return Task.CompletedTask;
+        // A tick that takes the lock after this copy is made already sees the cancelled source and
+        // returns without running its job, so it need not be waited for.
+        Task[] executions;
+        lock (_executions)
+        {
+            executions = _executions.ToArray();
+        }
+
+        // The delay never elapses by itself; it ends only when the host gives up waiting. WhenAny
+        // completes successfully in either case, so neither a failed run nor an expired shutdown
+        // period surfaces as an exception here.
+        return Task.WhenAny(
+            Task.WhenAll(executions),
+            Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     /// <summary>
